A locked mode button only says how many kills are left, such as "180 kills to unlock". The player sees neither the target nor how far they have already come, so early progress is hard to notice. Let each button be set up in the inspector to show the count against the target instead, in the form "320 / 500 kills". A player who has no kills yet must see a proper zero there. Buttons that are not set up this way must keep today's wording exactly, and when a mode unlocks must not change.

The locked branch builds its label in place. It formats unlockKillsMinusBodies, picks "kill" or "kills", appends " to unlock" and assigns the result to unlockText. That is the only wording available, and it carries one number, the distance left. Nothing in the label tells the player what the target is or how much of it is behind them.

With the Arcade threshold of 500 and 320 kills, 180 remain and the text today is "180 kills to unlock". A player at the same point who wants to know how far along they are has to know the threshold already. The count against the target, "320 / 500 kills", answers both questions in about the same width, so it should fit wherever the present text fits, though the real layouts still have to be looked at.

I want this to be a choice per button and not a new wording for everyone. The component is already configured through public fields such as unlockKills and unlockModeItem, so a further public field fits how it is set up. Its type is a small nested enum, next to the one that holds the thresholds. A bool would do for two wordings, but a named style reads better in the inspector and at the point where it is tested. The current wording is both the first enum member and the field's initial value, so buttons already placed in scenes stay on it without being touched.

The alternative the code suggests is to let designers type a format string. That would be more flexible, but the present text has a singular form for one kill, which a plain format string cannot express, and a mistyped placeholder would only surface when the button is drawn. Two fixed styles avoid that. I also don't want to nest a second wording inside the locked branch, which already mixes text building with switching elements on and off. Moving the text into a private method leaves that branch with one assignment for the label, followed by the enabling and disabling it does now.

The number format needs care. The existing "###,###" pattern prints no digits for zero. That is harmless for the remaining count as long as the locked branch only runs with at least one kill to go. The kills so far, however, are zero for every new player, and the same pattern would give " / 250 kills" on a Timebomb button. The new style therefore uses "#,##0", which gives "0 / 250 kills" and still groups thousands by the current culture. The remaining style keeps its own pattern, so its output does not shift.

Singular and plural differ between the two styles. "1 kill to unlock" stays as it is, because there the noun belongs to the remaining count. In the new style the noun follows the target, and no target here is one, so "1 / 250 kills" is right and needs no special case.

The change stays within the label. The helper receives the current count and the remaining count that the caller already has, and it decides nothing about whether the mode is open, so the choice of branch is not involved. The timing stays too: Update calls UpdateButton once when lockedStateDirty is set, and the label is written in that call. Code that switches the style while the button is showing would have to call UpdateButton itself, which is acceptable for something meant to be set in the inspector. The comment at the top of the file describes only the one label, so it has to mention both.

The gameplay tests already expect "250 kills to unlock" on a locked Timebomb button, and that has to hold with the field left alone. New checks should set the progress style and pin "0 / 250 kills" for a fresh count, since that is the case the old pattern would get wrong, and "320 / 500 kills" for Arcade partway through. One more with a single kill remaining in the default style would guard the singular wording now that it is built in a different place.

@@ -1,7 +1,8 @@
 /*
  * Shows whether a game mode button is unlocked. After each enable it compares the BodyCounter kill
  * count with the unlockKills threshold and checks store ownership. It then switches between the
- * live and locked UI elements and writes an "N kills to unlock" label. Pressing the locked element
+ * live and locked UI elements and writes a label, either "N kills to unlock" or "N / M kills" as
+ * unlockLabelStyle selects. Pressing the locked element
  * opens a message menu whose callback leads to the store. Initialise lazily fetches the store item
  * and menu manager before either path uses them.
  */
@@ -17,6 +18,12 @@
 	
 	public UnlockModeKills unlockKills = UnlockModeKills.Timebomb;
 	public string unlockModeItem = "unlock_modes";
+
+	/// <summary>
+	/// Chooses the wording of unlockText while the mode is locked. It has no effect on when the mode
+	/// unlocks.
+	/// </summary>
+	public UnlockLabelStyle unlockLabelStyle = UnlockLabelStyle.Remaining;
 	
 	private StatCounter bodyCounter;
 
@@ -73,23 +80,29 @@
 			InGameAchievementManager.ReportAchievement("mode_mad", achievementValue);
 		}
 		else {
-			// The "###,###" format adds group separators, so 1250 shows as "1,250" under a culture
-			// that uses commas.
-			string unlockMessage = unlockKillsMinusBodies.ToString("###,###");
-			if (unlockKillsMinusBodies == 1) {
-				unlockMessage += " kill";
-			}
-			else {
-				unlockMessage += " kills";
-			}
-			unlockMessage += " to unlock";
-			unlockText.text = unlockMessage;
+			unlockText.text = GetUnlockMessage(currentKills, unlockKillsMinusBodies);
 
 			unlockText.renderer.enabled = true;
 			scoreText.enabled = false;
 			uiElement.Disable();
 			lockedUIIElement.Enable();
 		}
+	}
+
+	/// <summary>
+	/// Builds the label for the locked state in the wording that unlockLabelStyle selects.
+	/// </summary>
+	private string GetUnlockMessage(int currentKills, int killsRemaining) {
+		if (unlockLabelStyle == UnlockLabelStyle.Progress) {
+			// A new player has zero kills, which "###,###" would show as no digits at all.
+			return currentKills.ToString("#,##0") + " / " + ((int)(unlockKills)).ToString("#,##0") + " kills";
+		}
+
+		// The "###,###" format adds group separators, so 1250 shows as "1,250" under a culture
+		// that uses commas.
+		string unlockMessage = killsRemaining.ToString("###,###");
+		unlockMessage += (killsRemaining == 1) ? " kill" : " kills";
+		return unlockMessage + " to unlock";
 	}
 
 	void Update() {
@@ -136,6 +149,13 @@
 		}
 	}
 	
+	public enum UnlockLabelStyle {
+		/// <summary>Kills still to go, such as "180 kills to unlock".</summary>
+		Remaining,
+		/// <summary>Kills so far against the threshold, such as "320 / 500 kills".</summary>
+		Progress
+	}
+
 	public enum UnlockModeKills : int {
 		Timebomb = 250,
 		Arcade = 500,
